EGFR uses two values of its own on top of the shared defaults: the A peak adjustment factor of 0.9 and the RLU cutoff pair of 30 and 10. Both are hidden inside the constructor. Once tuning changes them, they cannot be put back without building a new parameter object, and that new object also loses every other setting, such as the nonspecific signal subtraction, the run name and the well. Reports and tests also have no way to read these EGFR values.

The constructor builds the parameters of every step that takes a provider from one `EGFRDefaultParameters` instance. Two settings get a second assignment. Right after `CompensateTheoreticalHistogramParameters` is built, its `APeakAdjustmentFactor` is set to 0.9. At the end, `EGFRCalculateQualityParameters.RluCutoffLimits` is replaced with a new `ValuePair<double, double>(30, 10)`. These literals are the only thing that makes this container EGFR-specific beyond the step types. They exist only as assignments inside the constructor, so the container cannot reapply them.

That matters because the object is meant to be changed after construction. `RunName` and `WellNr` are documented as tuning aids. Callers elsewhere in the program set `NonspecificSignalSubtraction` on the compensate step right after `new EGFRAnalysisMethodParameters()`. If a tuning pass moves the factor or the cutoffs, the only way back is a fresh instance. A fresh instance also throws away the subtraction setting, the run name and the well number, which the caller then has to copy over by hand.

I want one public method that reapplies just the EGFR overrides, and the constructor should call it, so the values live in one place. I also want them as public constants, so a report or test can compare against them without repeating 0.9, 30 and 10. I considered a constructor overload that takes the factor and cutoffs. That would not help restore an object that already exists, and callers never need different starting values. A full reset method would also be wrong, because it would clobber exactly the settings the caller wants to keep.

Moving the factor assignment from the middle of the constructor to the end does not change the result. None of the steps built in between reads `CompensateTheoreticalHistogramParameters`; they are separate objects built from `defaultValues`. Both overrides still run after their steps are constructed, so they still beat the provider values. The method assigns a new `ValuePair` rather than changing the existing one, just as the constructor does now, so a pair a caller has already read is not changed underneath it. The method leaves `ReAnalyzationLimit` on both EGFR steps alone. It also leaves `NonspecificSignalSubtraction`, `RunName` and `WellNr` alone. The two comments describing the override order have to be rewritten so they stay true.

Two example cases. A new instance still ends up with `APeakAdjustmentFactor` at 0.9 and cutoffs of (30, 10), so existing callers see nothing different. Now suppose a tuning run sets the factor to 0.75, the cutoffs to (25, 10), and `NonspecificSignalSubtraction` from the setup. Today, getting back to 0.9 and (30, 10) means a new object with the subtraction lost. With the method, those two values return and the subtraction remains. A test should pin exactly that. It should also check that the constants equal what a new instance holds.

@@ -33,9 +33,6 @@
             this.PeakCharacterisationParameters = new PeakCharacterisationParameters(defaultValues);
             this.DetermineUseOfPeaksParameters = new DetermineUseOfPeaksParameters(defaultValues);
             this.CompensateTheoreticalHistogramParameters = new CompensateTheoreticalHistogramParameters(defaultValues);
-            // This overrides the default factor after construction, so the 0.9 always wins over
-            // the provider value for this method.
-            this.CompensateTheoreticalHistogramParameters.APeakAdjustmentFactor = 0.9;
 
             // These three steps take no provider and start from their own built-in settings.
             this.ParseSequenceParameters = new ParseSequenceParameters();
@@ -46,9 +43,33 @@
             // start equal.
             this.EGFRCalculateFrequencyParameters = new EGFRCalculateFrequencyParameters(defaultValues);
             this.EGFRCalculateQualityParameters = new EGFRCalculateQualityParameters(defaultValues);
-            // The cutoff pair is set after construction, replacing any value the base set from the
-            // defaults.
-            this.EGFRCalculateQualityParameters.RluCutoffLimits = new ValuePair<double, double>(30, 10);
+            // The EGFR-specific values are applied last, so they always win over what the steps
+            // took from the defaults.
+            this.RestoreEGFRSpecificValues();
+        }
+
+        /// <summary>
+        /// A peak adjustment factor used by this method instead of the provider value
+        /// </summary>
+        public const double EGFRAPeakAdjustmentFactor = 0.9;
+        /// <summary>
+        /// First value of the RLU cutoff pair used by this method
+        /// </summary>
+        public const double EGFRRluCutoffLimit1 = 30;
+        /// <summary>
+        /// Second value of the RLU cutoff pair used by this method
+        /// </summary>
+        public const double EGFRRluCutoffLimit2 = 10;
+
+        /// <summary>
+        /// Reapplies the values this method sets over the shared defaults: the A peak adjustment
+        /// factor and the RLU cutoff pair. All other settings, such as the nonspecific signal
+        /// subtraction, RunName and WellNr, are left as they are.
+        /// </summary>
+        public void RestoreEGFRSpecificValues()
+        {
+            this.CompensateTheoreticalHistogramParameters.APeakAdjustmentFactor = EGFRAPeakAdjustmentFactor;
+            this.EGFRCalculateQualityParameters.RluCutoffLimits = new ValuePair<double, double>(EGFRRluCutoffLimit1, EGFRRluCutoffLimit2);
         }
         #region IEGFRAnalysisMethodParameters Members
 
